The command that duplicates areas into a new area plan can tell the user the plan has been created when nothing was. If no area is selected and the active view holds none, it carries on with nothing to copy. If Revit rolls the changes back while committing, the success message still appears and the command reports success. The success message and result should be given only when the changes were really committed. In both other cases the user should see a short explanation and the command should end as failed. Which areas get copied must stay as it is.

The last thing the command does is show IDS_AreaCreated_Compliment and return Result.Succeeded. The comment above that dialog claims it runs only after the transaction has been committed, so I start by asking whether every way of reaching it deserves that claim. Two ways do not: one begins with an empty list of areas, the other ends in a commit that does not take effect.

The commit is the clearer fault. The code calls t0.Commit() as a bare statement and drops what it returns. In the Revit API, Commit hands back a TransactionStatus, and a failure that is not resolved during failure handling leads to RolledBack as a return value, not to an exception. Nothing after the call looks at that value, so control leaves the using block and goes straight to the success dialog.

This matters here more than in a command without failure handling of its own. The command attaches lpp, a BoundaryLinesPreprocessor, through SetFailuresPreprocessor, so failures raised while committing pass through it. If it swallows messages, which is probably its purpose, the user may see little or no sign that Revit refused the new boundaries. The dialog from this command is then the only feedback, and it says the opposite of what happened.

With values: suppose one area is selected and Revit rejects the result, so Commit returns TransactionStatus.RolledBack. Under the present lines the status vanishes, the user reads that the plan is created, and the command returns Result.Succeeded with an unchanged model. Under the new lines the status differs from TransactionStatus.Committed, a message says that nothing was created, and Result.Failed comes back.

The empty list is the other route. The present code fills selectedAreaList from the selection, and only when that is empty and viewList.Count is above 0 does it add the first area of the view. With nothing selected and a view without areas, both counts are 0, the condition is false, and the empty list goes to CheckIfAllSelectedAreaHostedAreaPlanOnly. A check over all selected areas is probably true for no areas at all, though that still has to be checked in UserDefinedAreaCreator.

If it does pass, the user is asked for a plan name, the plan is renamed, and there is nothing to copy, yet the run can end with the same success dialog. If it does not pass, the reason given would at best concern hosting, which is not the real problem. Either way the command itself knows the list is empty, so it should say so itself and not depend on how a shared check treats that case.

I want that test to happen before the transaction exists. Reading the selection and collecting areas from the active view change nothing in the model, so they need no open transaction. Stopping there also means there is nothing to roll back. That is why I move the gathering into a private method, GetAreasToDuplicate, instead of putting one more RollBack and return between the present lines.

The method keeps the rule the header states: all selected areas, otherwise the first area in the active view. Selecting two areas and a wall gives a list of those two areas today and gives the same two afterwards, since the ids are still resolved with GetElement and filtered with OfType<Area>. Selecting only the wall still falls back to the view, because the areas count is 0 in both versions. I leave that fallback alone, since it is the documented behaviour.

One detail in the fallback does tighten. The present code takes the first element of the OST_Areas category and casts it with as Area, so an element of another class would put a null into the list, and the list would then look as if it held one area. Filtering by type before taking the first element, and adding it only when it exists, makes an empty list the single meaning of nothing to copy. The view is now also searched only when no area is selected, and once instead of twice.

For the commit I compare against Committed and not against RolledBack. TransactionStatus has other members, Pending among them, and none of them supports the statement that the plan is created. Pending should not normally arise, since failure handling is modal by default, but a positive test for the one good state is the safer reading. I do not call RollBack after a failed Commit, because a transaction that has already been rolled back cannot be rolled back again.

Both new endings use TaskDialog.Show with LanguageItem.Hint as the title and return Result.Failed, the same result the command gives for a failed check. I do not fill msg as well, because Revit shows that text itself on a failed result and the user could get two dialogs for one problem. Cancelled would be wrong for both cases, since the user has not withdrawn anything.

The texts are private constants in Chinese, in line with the Chinese wording that the comment beside the success dialog records. LanguageItem is where they belong in the long run, but its entries live elsewhere and I should not refer to names that do not exist there. Moving the two strings over is a small follow-up for whoever maintains the language entries, and keeping them together at the top of the class makes that easy.

Two comments need care. The header lists what rolls the transaction back, so it should also say that an empty list stops the command earlier and that success depends on the commit. The comment above the final dialog becomes true only with this change, and I reword it to give the reason. One limit remains: a Committed status proves that Revit kept the changes, not how many areas the copying in UserDefinedAreaCreator produced.

Tests need a running Revit session, so they are probably manual or hosted. They should pin four things: an empty selection in a view without areas shows the new message, asks for no name and returns Failed; a commit that yields RolledBack shows no success text and returns Failed; an empty selection in a view with areas still copies the first one; and a normal selection of two areas still ends with the success dialog and Succeeded.

@@ -4,7 +4,9 @@
  * selected areas, or the first area in the active view when none is selected, and checks that they
  * are hosted only on area plans. It then shows the naming window, renames the plan and copies the
  * areas through UserDefinedAreaCreator. A failed check, a cancelled window or an
- * ApplicationException rolls the transaction back.
+ * ApplicationException rolls the transaction back. When there is no area to copy, the command
+ * stops with a message before the transaction starts. Success is reported only when Revit has
+ * really committed the transaction.
  */
 #region Reference
 
@@ -34,6 +36,12 @@
     [Regeneration(RegenerationOption.Manual)]
     public class DuplicateAreasCommand : BaseCommand
     {
+        // Shown when neither the selection nor the active view holds an area.
+        private const String NoAreaToDuplicateMessage = "没有可复制的面积，请先选择面积，或打开包含面积的面积平面图。";
+
+        // Shown when Revit does not commit the transaction, so that no area plan was created.
+        private const String NotCommittedMessage = "Revit未能提交更改，面积平面图没有创建。";
+
         protected override Result ExecuteInternal(
                                     ExternalCommandData cmdData,
                                     ref String msg,
@@ -43,6 +51,15 @@
             UIApplication uiApp = cmdData.Application;
             UIDocument uiDoc = uiApp.ActiveUIDocument;
             Document brd = uiDoc.Document;
+
+            // The areas are only read here, so this needs no transaction. With nothing to copy the
+            // command ends before the user is asked for a name.
+            List<Area> selectedAreaList = GetAreasToDuplicate(uiDoc);
+            if (selectedAreaList.Count == 0)
+            {
+                TaskDialog.Show(LanguageItem.Hint, NoAreaToDuplicateMessage);
+                return Result.Failed;
+            }
 
             //删除所有失败的提示信息
             BoundaryLinesPreprocessor lpp = new BoundaryLinesPreprocessor();
@@ -58,22 +75,6 @@
                     FailureHandlingOptions foption = t0.GetFailureHandlingOptions();
                     foption.SetFailuresPreprocessor(lpp);
                     t0.SetFailureHandlingOptions(foption);
-
-                    // Selected ids are resolved to elements and then filtered to areas; other
-                    // selected elements are ignored.
-                    ICollection<ElementId> selectedIds = cmdData.Application.ActiveUIDocument.Selection.GetElementIds();
-                    List<Element> list = selectedIds.Select(id => brd.GetElement(id)).ToList();
-
-                    List<Element> viewList = new FilteredElementCollector(brd, brd.ActiveView.Id).OfCategory(BuiltInCategory.OST_Areas).ToList();
-                    List<Area> selectedAreaList = list.OfType<Area>().ToList();
-                    // With no area selected and at least one in the view, the first area the
-                    // collector returns is used. With none in either, the empty list is passed on
-                    // to the check.
-                    if (selectedAreaList.Count == 0 && viewList.Count > 0)
-                    {
-                        Area area = new FilteredElementCollector(brd, brd.ActiveView.Id).OfCategory(BuiltInCategory.OST_Areas).FirstOrDefault() as Area;
-                        selectedAreaList.Add(area);
-                    }
 
                     // A failed check rolls back and reports Failed without showing the window.
                     if (!UserDefinedAreaCreator.CheckIfAllSelectedAreaHostedAreaPlanOnly(
@@ -123,7 +124,15 @@
                     // Regenerate runs before Commit so that the model is up to date inside the
                     // transaction.
                     uiDoc.Document.Regenerate();
-                    t0.Commit();
+
+                    // Commit does not throw when failure handling ends in a rollback; it only
+                    // returns another status. Anything but Committed means that no plan was created.
+                    TransactionStatus commitStatus = t0.Commit();
+                    if (commitStatus != TransactionStatus.Committed)
+                    {
+                        TaskDialog.Show(LanguageItem.Hint, NotCommittedMessage);
+                        return Result.Failed;
+                    }
                 }
                 else
                 {
@@ -131,10 +140,41 @@
                     return Result.Failed;
                 }
             }
-            // The success message runs only after the transaction has been committed.
+            // The success message is reached only when Commit has returned Committed; every other
+            // outcome has already returned above.
             // 平面图已创建，谢谢使用！
             TaskDialog.Show(LanguageItem.Hint, LanguageItem.IDS_AreaCreated_Compliment);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the areas to copy: every selected area, or the first area in the active view
+        /// when no area is selected. The list is empty when neither holds an area.
+        /// </summary>
+        private static List<Area> GetAreasToDuplicate(UIDocument uiDoc)
+        {
+            Document brd = uiDoc.Document;
+
+            // Selected ids are resolved to elements and then filtered to areas; other selected
+            // elements are ignored.
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            List<Area> areas = selectedIds.Select(id => brd.GetElement(id)).OfType<Area>().ToList();
+            if (areas.Count > 0)
+            {
+                return areas;
+            }
+
+            // With no area selected, the first area the collector returns for the view is used.
+            Area firstArea = new FilteredElementCollector(brd, brd.ActiveView.Id)
+                .OfCategory(BuiltInCategory.OST_Areas)
+                .OfType<Area>()
+                .FirstOrDefault();
+            if (firstArea != null)
+            {
+                areas.Add(firstArea);
+            }
+
+            return areas;
+        }
     }
 }
